The test that walks the captain through the hall's keepers claims to check the guild ranking, but it would still pass if the list ignored reputation and showed guilds in the order they were stored. Make it fail unless guilds are ranked by the summed reputation of their members, highest first, and have it check the top row too. Every other check in that test should stay.

The setup stores Knights first and Rivals second, then gives c1 20, m1 5 and x1 7. Knights total 25 and Rivals 7, so the expected ranking is exactly the order in which the guilds were stored. The test waits for Rivals in the second row, and a list that never sorts puts it there as well. The first row is never looked at: the only checks on Knights concern myGuildItem, the captain's own row, which says nothing about position.

There is a second blind spot. A ranking that compared only the captains' reputations would see 20 against 7 and again put Knights on top. The test does check that Knights shows "25", but that is the displayed number, not the key the list is ordered by. The two could differ without anything here noticing.

Swapping the two seeds would catch stored order, but a list in reverse stored order would then pass. I prefer a third guild, Scouts, whose captain y1 has 22. Stored as Rivals, Knights, Scouts, the guilds must come out as Knights 25, Scouts 22, Rivals 7. Stored order puts Scouts third, its reverse puts Scouts first, and alphabetical order also puts Scouts last, so each of these fails. Ranking by captain alone compares 22, 20 and 7 and puts Scouts above Knights, so that fails too. Under the present values, stored order gives Knights then Rivals and every assertion holds; under the new ones it gives Rivals, Knights, Scouts, and the wait for Rivals in the third row runs out.

Seeding another guild ahead of Knights needs some care. The seeding helper gives each guild the same place on the map, and if the server finds a hall by its place, which I would still have to check, the captain could land in the Rivals' hall once that guild is stored first. I give Rivals and Scouts blocks 4001 and 4002 and leave Knights where the helper puts it, so entering the hall does not depend on the seeding order. The guild variable still refers to Knights, and m1 is still its second member, so the energy and reputation set on them keep their meaning. The captain's profile is untouched.

In the ranking part, the wait moves to the third row, because that row being present means the list is probably filled down to its last guild. From that one output I check the name and reputation of the first row, the name and reputation of the second, and the "7" that Rivals already had to show, now in row three. The two checks on the captain's own row stay as they are. I rely on the first clone carrying no number and later ones carrying "#2" and "#3", which continues the suffix this test already uses for the second row.

@@ -135,16 +135,23 @@
 		using (var server = JobTests.started())
 		{
 			server.users["m1"] = new Server.Profile { userId = "m1", name = "Member", level = 9 };
+			server.users["x1"] = new Server.Profile { userId = "x1", name = "Rival", level = 12 };
+			server.users["y1"] = new Server.Profile { userId = "y1", name = "Scout", level = 12 };
+			// The guilds are stored in an order that is neither their ranking nor its reverse, so
+			// a rank list that does not sort by reputation fails below. seedGuild puts every guild
+			// at the same place, so the other two move to blocks of their own.
+			seedGuild(server, "x1", "Rivals").blockId = 4001;
 			Server.Guild guild = seedGuild(server, "c1", "Knights");
 			guild.members.Add("m1");
-			server.users["x1"] = new Server.Profile { userId = "x1", name = "Rival", level = 12 };
-			seedGuild(server, "x1", "Rivals");
+			seedGuild(server, "y1", "Scouts").blockId = 4002;
 			// A full energy of 100 is what the energy collector below moves to the captain.
 			guild.energy = 100;
-			// Knights' reputation is the sum of its members' (c1 20 + m1 5 = 25), and Rivals' is 7
-			// from x1 alone.
+			// Knights' reputation is the sum of its members' (c1 20 + m1 5 = 25). Scouts' 22 lies
+			// between that sum and the captain's own 20, so Knights lead only when the members
+			// are summed. Rivals' is 7 from x1 alone.
 			server.reputations["c1"] = 20;
 			server.reputations["m1"] = 5;
+			server.reputations["y1"] = 22;
 			server.reputations["x1"] = 7;
 			var captain = new Server.Profile { userId = "c1", name = "Captain", level = 12, money = 1000 };
 			using (var game = JobTests.toMap(server, captain))
@@ -190,12 +197,16 @@
 				Assert.Equal(0, guild.energy);
 
 				game.Do("click " + room + "furnitureNode/990350001");
-				// The "#2" suffix marks the second GuildItem clone in the list, so Rivals ranks
-				// second.
-				shown = game.Await("GuildItem(Clone)#2/nameLabel  \"Rivals\"");
+				// The first GuildItem clone in the list has no suffix, and "#2" and "#3" mark the
+				// ones after it, so Rivals ranks third although it was stored first.
+				shown = game.Await("GuildItem(Clone)#3/nameLabel  \"Rivals\"");
+				Assert.Contains("GuildItem(Clone)/nameLabel  \"Knights\"", shown);
+				Assert.Contains("GuildItem(Clone)#2/nameLabel  \"Scouts\"", shown);
 				Assert.Contains("GuildRankPanel/myGuildItem/nameLabel  \"Knights\"", shown);
 				// A guild's reputation is its members'.
-				Assert.Contains("GuildItem(Clone)#2/reputationLabel  \"7\"", shown);
+				Assert.Contains("GuildItem(Clone)/reputationLabel  \"25\"", shown);
+				Assert.Contains("GuildItem(Clone)#2/reputationLabel  \"22\"", shown);
+				Assert.Contains("GuildItem(Clone)#3/reputationLabel  \"7\"", shown);
 				// 25 is c1's 20 plus m1's 5; the captain's own guild also gets its own row.
 				Assert.Contains("GuildRankPanel/myGuildItem/reputationLabel  \"25\"", shown);
 
